In the clay shooting scene, the kind chances of each difficulty add up to more than one. By the roll order the scene describes, the balloon takes nearly all that the plain and double clays leave. Bombs cannot come up in the first two difficulties and hardly ever do in the last, although each difficulty names a bomb chance. We want bombs to turn up as often as their chance says, growing from stage to stage. Balloons should become the rare leftover, and plain and double clays should keep their odds. A future set of chances that exceeds the whole should fail clearly instead of silently squeezing out a kind.

The clay scene fills four parallel arrays, `defaultTargetChance`, `doubleTargetChance`, `bombTargetChance` and `ballonTargetChance`, with one entry per difficulty. The comment above them describes how a clay gets its kind: plain first, then double, then a balloon while the rest is within the balloon chance, and a bomb only if nothing before it matched. So the bomb never gets a share of its own. It receives whatever the balloon chance does not cover, and that makes the balloon number the one that decides how many bombs there are.

With that order in mind the numbers do not fit. The first difficulty has 0.6 plain, 0.2 double, 0.15 bomb and 0.25 balloon, which is 1.2 in total. The second has 0.55, 0.2, 0.2 and 0.25, and the third 0.5, 0.2, 0.25 and 0.25, so both also come to 1.2. The surplus of 0.2 has to come out of some kind, and since the bomb is last in line, it comes out of the bomb.

Taking a roll from 0 to 1 as the comment describes it, plain and double use up 0.8 in the first difficulty, so the rest is at most 0.2. That is always within 0.25, and a bomb is impossible. In the second they use 0.75, the rest reaches 0.25 at most, and the balloon again swallows it all. Only in the third, where 0.3 is left, does a bomb get a sliver of about 0.05, against the 0.25 that `bombTargetChance` promises.

A roll of 0.9 shows the effect. In the first difficulty the rest is 0.1, which today is within 0.25 and gives a balloon; with a balloon chance of 0.05 the same roll gives a bomb. In the third difficulty the rest is 0.2, again a balloon today and a bomb afterwards. A roll of 0.82 in the first difficulty leaves 0.02 and is a balloon both ways, so balloons stay in the game but become rare.

The numbers themselves say which column is wrong. Plain falls by 0.05 from one difficulty to the next while bomb rises by 0.05, and double stays at 0.2, so those three always come to 0.95. They are clearly balanced against each other. The only balloon chance that completes the whole without disturbing them is 0.05 in every difficulty. Keeping the balloon at 0.25 would mean cutting plain or double clays, and that would change the feel of the scene for no reason the values give.

I could simply write 0.05 three times in the balloon array. That cures today's values but keeps the cause: the four shares of one difficulty sit in four separate lines, so nobody reading or tuning them sees their sum. The next change to a bomb chance would upset the balance again without a sign. I prefer to give the plain, double and bomb chances of one difficulty together, in a small helper named `ClayChances`, and let it work out the balloon chance as what is left of the whole.

The helper writes into the same four arrays, which the scene first creates with the length of `difficultyTimes`. The times, the round sizes, the delays and the end position sizes keep their own lines and values, because nothing about them is wrong. The comment on the roll has to say that the shares make up one whole, since that is the rule that was broken. The kind order it describes stays as it is.

There are two edge cases in the subtraction. Float arithmetic makes 1 minus 0.6, 0.2 and 0.15 come out close to 0.05 rather than exactly on it, which does not matter for a chance. If someone later wants no balloons at all, rounding could leave a result a hair below zero, so I turn a tiny negative into 0. Anything below minus 0.001 is a real mistake in the numbers, and there I throw with the difficulty in the message. A scene that refuses to build is easier to notice than a kind that quietly never appears. None of the three present sets comes near that limit.

The code that makes the roll lives in the game's own classes, so it still has to be checked that it follows the comment, in particular that the rest is measured after both the plain and the double chance. If it does, the expected shares become 0.15, 0.2 and 0.25 for bombs and about 0.05 for balloons throughout. Players will notice this: the early stages get bombs they probably never had, and balloons go from common to rare. That is the point of the change, and it is worth a look in play.

A test should build the clay scene and check, for each difficulty, that the four chances add up to one within a small tolerance, that plain, double and bomb hold the values listed above, and that balloon is about 0.05. A second case should hand the helper shares of 0.6, 0.3 and 0.2 and expect the exception, and a third should use shares that exactly fill the whole and expect a balloon chance of practically zero, never a negative one.

@@ -140,15 +140,21 @@
 		system.feverSystem = FeverLevels(system);
 		// Three difficulties, from 0, 20 and 40 seconds on. Each clay of a round rolls its kind: a
 		// plain clay, else (past the plain chance) a double clay, else a balloon while the rest is
-		// within the balloon chance, else a bomb.
+		// within the balloon chance, else a bomb. The bomb comes last and only gets what the others
+		// leave, so the four chances of a difficulty have to make up one whole (see ClayChances).
 		system.difficultyTimes = new float[] { 0f, 20f, 40f };
 		system.targetMaxCount = new int[] { 2, 3, 4 };
 		system.nextRoundDelayMin = new float[] { 1.5f, 1.2f, 1f };
 		system.nextRoundDelayMax = new float[] { 2.5f, 2f, 1.6f };
-		system.defaultTargetChance = new float[] { 0.6f, 0.55f, 0.5f };
-		system.doubleTargetChance = new float[] { 0.2f, 0.2f, 0.2f };
-		system.bombTargetChance = new float[] { 0.15f, 0.2f, 0.25f };
-		system.ballonTargetChance = new float[] { 0.25f, 0.25f, 0.25f };
+		int difficulties = system.difficultyTimes.Length;
+		system.defaultTargetChance = new float[difficulties];
+		system.doubleTargetChance = new float[difficulties];
+		system.bombTargetChance = new float[difficulties];
+		system.ballonTargetChance = new float[difficulties];
+		// Plain, double and bomb: the plain clays give way to bombs, the balloons stay rare.
+		ClayChances(system, 0, 0.6f, 0.2f, 0.15f);
+		ClayChances(system, 1, 0.55f, 0.2f, 0.2f);
+		ClayChances(system, 2, 0.5f, 0.2f, 0.25f);
 		system.endPositionSize01 = new float[] { 0.6f, 0.8f, 1f };
 		system.collisionIgnore = Animated<Animation>("collisionIgnore", system.transform).gameObject;
 
@@ -210,6 +216,27 @@
 	}
 
 	/// <summary>
+	/// Sets the chances of each kind of clay for one difficulty. The balloon gets what the plain,
+	/// double and bomb chances leave of the whole: a larger balloon chance would eat into the bombs,
+	/// which are rolled last.
+	/// </summary>
+	static void ClayChances(ClayGameSystem system, int difficulty, float plainChance, float doubleChance, float bombChance)
+	{
+		float balloonChance = 1f - plainChance - doubleChance - bombChance;
+		// Rounding may end a hair below zero; anything more is a mistake in the numbers.
+		if (balloonChance < -0.001f)
+		{
+			throw new System.ArgumentException("The clay chances of difficulty " + difficulty + " add up to more than one.");
+		}
+		if (balloonChance < 0f) balloonChance = 0f;
+
+		system.defaultTargetChance[difficulty] = plainChance;
+		system.doubleTargetChance[difficulty] = doubleChance;
+		system.bombTargetChance[difficulty] = bombChance;
+		system.ballonTargetChance[difficulty] = balloonChance;
+	}
+
+	/// <summary>
 	/// A skater holds its model as a child with an Animation.
 	/// </summary>
 	static T Skater<T>(string name, Transform parent) where T : ShortTrackSkater
